The phase returned by WaveformPhaseAtFrequency is only right when the record holds a whole number of cycles of the requested frequency. With any other record length, the same steady tone reads up to about 90 degrees off, and one extra sample can swing the answer from one side to the other. Callers need the phase of the requested frequency at the first sample, whatever the record length. Results should change only for records that do not hold whole cycles. The method signature, the -180 to 180 range and the false return for an empty bin should stay.

WaveformPhaseAtFrequency transforms the entire record, divides the frame rate by the record length to get the bin spacing, rounds freq/freqStep to an integer nFreq and returns the angle of that bin. The rounding discards the distance between the requested frequency and the bin that is read. Nothing afterwards accounts for it, so the method really reports the angle at a neighbouring frequency.

That distance matters far more for phase than for magnitude. A tone sitting d bins away from the bin turns by d full circles relative to it over the record, and the summed result points at the middle of that turn. The angle read is therefore the true phase plus about 180 times d degrees, exactly scaled by (N - 1) / N for N samples. Since rounding lets d reach half a bin, the error reaches about 90 degrees in either direction.

Take a 60 Hz cosine with zero phase, sampled 1000 times per second. With 2000 samples the spacing is 0.5, the bin is 120 and the answer is 0. With 2010 samples there are 120.6 cycles, bin 121 is read, and the answer is about -72 degrees. The jump is worse around the rounding point: 2008 samples hold 120.48 cycles and read about +86 from bin 120, while 2009 samples hold 120.54 and read about -83 from bin 121. One more sample of an unchanged signal moves the result by almost 170 degrees.

The first half of the cure is to transform only as much of the record as holds whole cycles. I work out the nearest whole cycle count, step down by one if those cycles need more samples than the record has, and round the result to a sample count. For the 2010-sample record, 121 cycles would need 2017 samples, so it falls back to 120 cycles and 2000 samples. The bin is then 120 with no offset, and the phase comes back as 0. Records that already fit keep their full length, so their results stay as they are apart from floating-point noise.

Whole cycles do not always land on whole samples, so a small offset can remain. At 1024 samples per second, 60 Hz takes a little over 17 samples per cycle. A 1000-sample record holds about 58.59 cycles, and today bin 59 gives roughly -73 degrees for a zero-phase cosine. Under the new rule 58 cycles round to 990 samples, which contain 58.0078 cycles, leaving an error of about 1.4 degrees. I subtract that remainder using the same relation, pi times the bin offset times (N - 1) / N, which brings the answer back close to 0.

I considered applying only that subtraction to the full record. It would be shorter, and it is good for long records, but a real tone also has a mirrored component at the negative frequency, which leaks into the bin when the record ends mid-cycle. With only one or two cycles recorded, that leakage is worth several degrees. Trimming to whole cycles removes nearly all of it, and the subtraction then has only the sub-sample remainder to handle. Summing directly at the exact frequency would bypass the native transform that the method is built on, and it would suffer the same leakage.

The descriptor, the input array, the copy loop and the output array must all agree on the shorter length, because the native call takes only pointers and presumably relies on the length given to MKLCreateDescriptor. I derive freqStep from that length as well, so the existing rounding for nFreq picks the whole cycle count by itself. Smoothing still runs over the full waveform and the loop just reads fewer of its samples. The opening comment of the file says that the descriptor is sized to the waveform, so it needs updating too.

Short records and odd inputs need care. If not even one cycle fits, I keep the whole record, since there is nothing better to trim to. When that lands in bin 0, the sum of real samples has only a sign and no useful angle, so I leave it uncorrected and it behaves as today. Between half a cycle and one cycle, bin 1 is read and corrected, which helps but stays approximate. A requested frequency of zero also keeps the full record, and a negative one still ends in a negative index once it rounds below zero.

Subtracting an offset can push the angle slightly beyond 180 or below -180, so the converted value goes through NormalizeDegrees180. That keeps the range callers get from Math.Atan2 today. The near-zero check on both parts of the bin remains where it is, ahead of any correction.

A test should feed cosines of known phase at 60 Hz and 1000 samples per second with lengths 2000, 2008, 2009 and 2010, and expect the same phase each time within a small tolerance. It should add the 1024-per-second case with 1000 samples to pin the sub-sample remainder, and a tone near 180 degrees to pin the wrapping. Comparisons there should go through the angular gap, so that -180 and 180 count as equal. These tests need the native library, since the transform lives in Calculations.dll.

@@ -1,9 +1,9 @@
 /*
  * Measures the phase of one frequency in a sampled waveform with a forward FFT run through native
  * descriptor functions, and provides helpers that wrap and compare angles in degrees.
- * WaveformPhaseAtFrequency creates the descriptor sized to the waveform, runs the transform and
- * destroys the descriptor, in that order. PhaseWaveformSmoothing is static, so setting it affects
- * every later call.
+ * WaveformPhaseAtFrequency creates the descriptor sized to the whole cycles of the requested
+ * frequency that fit in the waveform, runs the transform and destroys the descriptor, in that
+ * order. PhaseWaveformSmoothing is static, so setting it affects every later call.
  */
 using System;
 using LorraRex;
@@ -39,27 +39,35 @@
         
         #endregion
         #region Methods
+        /// <summary>
+        /// Phase in degrees, -180 to 180, of the freq component at the first sample of wfrm (a
+        /// cosine starting at its peak gives 0). The record need not hold a whole number of cycles;
+        /// samples after the last whole cycle are left out of the transform. Returns false when the
+        /// component is too small to have an angle.
+        /// </summary>
         public unsafe static bool WaveformPhaseAtFrequency(float[] wfrm, double framerate,
                                                            double freq, out double phaseDeg)
         {
             float[] data = null;
             phaseDeg = 0;
+            // Transform whole cycles only, so that freq falls on a bin or very close to one.
+            int nSamples = WholeCycleSamples(wfrm.Length, framerate, freq);
             // Bin spacing; e.g. 1000 samples per second over 2000 samples gives 0.5, so 60 Hz maps
             // to bin 120 below.
-            double freqStep = framerate / wfrm.Length;
+            double freqStep = framerate / nSamples;
             if (_nSmooth > 1)
                 data = WaveformHelper.SmoothWaveform(wfrm, _nSmooth);
 
-            MKLCreateDescriptor(wfrm.Length);
+            MKLCreateDescriptor(nSamples);
 
             // convert the data to fft input
-            MKL_Complex8[] inData = new MKL_Complex8[wfrm.Length];
+            MKL_Complex8[] inData = new MKL_Complex8[nSamples];
             // Only real parts are set; imaginary parts keep their default of zero.
-            for (int i = 0; i < wfrm.Length; i++)
+            for (int i = 0; i < nSamples; i++)
                 inData[i].real = _nSmooth > 1 ? data[i] : wfrm[i];
 
             // do the FFT
-            MKL_Complex8[] outData = new MKL_Complex8[wfrm.Length];
+            MKL_Complex8[] outData = new MKL_Complex8[nSamples];
             fixed (MKL_Complex8* pIn = inData, pOut = outData)
             {
                 MKLExecuteFFT_Forward(pIn, pOut);
@@ -74,8 +82,37 @@
             // both parts below 1e-5 was rejected above, since it has no usable angle.
             double phaseRad = Math.Atan2(outData[nFreq].imag, outData[nFreq].real);
 
-            phaseDeg = phaseRad * 180.0 / Math.PI;
+            // Whole cycles rarely end exactly on a sample, so freq can still sit a fraction of a bin
+            // away from nFreq. That turns the angle by pi times the fraction; take it back out.
+            // Bin 0 is a plain sum of real samples with no angle to correct.
+            if (nFreq > 0)
+            {
+                double binOffset = freq / freqStep - nFreq;
+                phaseRad -= Math.PI * binOffset * (nSamples - 1) / nSamples;
+            }
+
+            phaseDeg = NormalizeDegrees180(phaseRad * 180.0 / Math.PI);
             return true;
+        }
+
+        /// <summary>
+        /// Number of leading samples, out of count, that hold the most whole cycles of freq, to the
+        /// nearest sample; e.g. 2010 samples at 1000 per second give 2000 for 60 Hz. Gives count
+        /// itself when not even one cycle fits.
+        /// </summary>
+        private static int WholeCycleSamples(int count, double framerate, double freq)
+        {
+            double samplesPerCycle = framerate / freq;
+            int cycles = (int)Math.Round(count / samplesPerCycle);
+
+            // The nearest whole count may need more samples than there are.
+            if (cycles > 0 && Math.Round(cycles * samplesPerCycle) > count)
+                cycles--;
+
+            if (cycles < 1)
+                return count;
+
+            return (int)Math.Round(cycles * samplesPerCycle);
         }
 
         /// <summary>
